The three table checks for cell font, font effect and character spacing each carry their own full copy of the rules that decide whether a start and end cell address form a usable block. The spacing check also repeats one comparison for two different values of strNew1. Any correction to these rules has to be made several times, and a missed copy would make the checks disagree about which addresses they accept. State each rule once. Scores, logged errors, accepted addresses and the way the checks are called must all stay exactly as they are.

All three checks face the same question before they touch a cell: do the two split addresses describe a block that can be walked? Each answers it with six separate conditions. The start must have three parts, the end must have three parts, all six parts must parse as integers, and the end must not be lower than the start in the first, second or third part. Only the array names differ: strs14 and strs15, str16 and str17, str19 and str20.

Every one of those conditions leads to the same two statements, a WriteError call with strBackError and strError and then a return of 0. Nothing tells a bad part count from a reversed row in the result or in the log arguments. So the six exits are really one exit, and one yes-or-no answer is all each check needs.

The cost is in upkeep. If someone tightens or corrects the address rule in one check, the other two keep the old rule and nothing points that out. A rule file could then use an address that the font check accepts and the spacing check refuses. The copies agree today, which makes this a good moment to fold them together, because no difference has to be settled first.

I want one private helper, IsTableCellBlock, that takes the two split arrays and returns a bool. It checks both lengths first, then goes through the three positions, parsing the start and end part of each and refusing if either fails to parse or if the end part is smaller. Each check then has a single condition in front of the WriteError and return it already has.

The alternative I considered is a helper that reads strStar and strEnd itself, splits them and hands back integer bounds. That would also tidy the repeated Convert.ToInt32 calls, but it would reach into every loop header of all three walks and turn a small cleanup into a rewrite of the traversal. A plain predicate over the arrays leaves the splitting and the walking alone. Folding the three methods into one walk with a per-cell delegate goes further still, and the address rule does not need it.

The helper should not call WriteError itself. Keeping the logging in the checks means the helper has no side effects, can be static, and each check still visibly decides its own score of 0. It also keeps the count right: one refusal logs once, as now, because today the first failing condition returns immediately.

The order of evaluation shifts slightly, and I need to be sure that cannot be noticed. Today all six parts are parsed before any comparison. In the helper, position by position, a reversed row can be found before an unparsable column is looked at. Take "1-5-1" and "1-2-x". Under the present code the parse condition refuses it. Under the new code the first position passes with 1 and 1, and the second refuses because 2 is less than 5. Both routes end in the same WriteError arguments and the same 0.

A good address pair behaves the same too. For "1-2-1" and "2-3-2" the present conditions compare 2 with 1, 3 with 2 and 2 with 1 and let it through; the helper makes the same three comparisons and returns true. A single cell such as "1-2-3" to "1-2-3" passes in both, since only a strictly smaller end is refused. An empty address splits into one part and fails the length test before any index is used, so the helper never reads past an array.

Parsing itself does not change meaning. The present code asks int.TryParse and afterwards converts the same strings with Convert.ToInt32, both under the current culture. The helper uses the value TryParse delivers, so the text is parsed once per part instead of twice. I add no lower bound: "0-1-1" to "1-1-1" still satisfies the address rule, and what follows from asking for table 0 is left to the walk, as today.

The spacing check has a second, smaller repetition. When strNew1 is "PLACEHOLDER_3" it reads Font.Spacing into fltValue1 and compares its text with strNew2; when strNew1 is "PLACEHOLDER_4" it does exactly that again with fltValue2. Joining the two literals with || in one condition and using a single fltValue keeps the behaviour and gets rid of a comment whose only job is to say that the second branch equals the first.

With strNew1 as "PLACEHOLDER_4", strNew2 as "2" and a cell spacing of 2, the present second branch compares "2" with "2" and moves on; the joined condition does the same. With a spacing of 1.5 the texts differ in both versions, so the error is written and 0 is returned. If strNew1 is neither literal, neither version reads the cell's spacing. The comparison stays a string comparison, because switching to numbers would accept "2.0" and change scores.

Since the helper loops instead of using Concat and All, the System.Linq directive should have no further use here, so it can go as well. That still has to be confirmed by a build, as does the new method name being free in the other parts of the partial class. I expect both to hold, and either would show up as a compile error, not as a wrong score.

The callers are unaffected. ClassWord.cs assigns the results of Biaoge_WenZhizt, Biaoge_WZhxiaoguo and Biaoge_Wenzijianju to res, passing doc and r, and those names, parameters and return values stay put. The comment that explains how the end address forms a block over a run of tables still describes the rule, so it remains above the single condition in the font check.

Tests should pin the address rule for each of the three checks, not only for the helper: a two-part and a four-part address, a non-numeric part on either side, an end lower than the start in each of the three positions, and an equal start and end. Each refusal should give 0 with one WriteError call. For spacing, both literals should be run with a matching and a non-matching strNew2, plus one value of strNew1 that is neither, so that the joined condition is shown to select exactly the cases the two branches did.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
 using System.Runtime.CompilerServices;
@@ -26,6 +25,30 @@
 {
     partial class ClassWord
     {
+        /// <summary>
+        /// True when both split addresses have three integer parts and no part of the end address
+        /// is lower than the same part of the start address.
+        /// </summary>
+        private static bool IsTableCellBlock(string[] strsStart, string[] strsEnd)
+        {
+            if (strsStart.Length != 3 || strsEnd.Length != 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                int intFirst, intLast;
+
+                if (!int.TryParse(strsStart[i], out intFirst) || !int.TryParse(strsEnd[i], out intLast) || intLast < intFirst)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
 		/// 表格的字体指标：Biaoge_WenZhizt
 		/// </summary>
@@ -71,44 +94,10 @@
 
             strs15 = strEnd.ToString().Split(charSpit);
 
-            if (strs14.Length != 3)
-            {
-
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (strs15.Length != 3)
-            {
-
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
             // Each part of the end address is compared separately with the start, so the range is
             // a block of rows and columns repeated over a run of tables. Example: "1-2-1" to
             // "2-3-2" visits rows 2–3 and columns 1–2 in both table 1 and table 2, eight cells.
-            if (!strs14.Concat(strs15).All(s => { int n; return int.TryParse(s, out n); }))
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (Convert.ToInt32(strs15[0]) < Convert.ToInt32(strs14[0]))
-            {
-
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (Convert.ToInt32(strs15[1]) < Convert.ToInt32(strs14[1]))
-            {
-
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (Convert.ToInt32(strs15[2]) < Convert.ToInt32(strs14[2]))
+            if (!IsTableCellBlock(strs14, strs15))
             {
 
                 WriteError((string)strBackError, (string)strError);
@@ -276,41 +265,7 @@
 
             str17 = strEnd.ToString().Split(charSpit);
 
-            if (str16.Length != 3)
-            {
-
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (str17.Length != 3)
-            {
-
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (!str16.Concat(str17).All(s => { int n; return int.TryParse(s, out n); }))
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (Convert.ToInt32(str17[0]) < Convert.ToInt32(str16[0]))
-            {
-
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (Convert.ToInt32(str17[1]) < Convert.ToInt32(str16[1]))
-            {
-
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (Convert.ToInt32(str17[2]) < Convert.ToInt32(str16[2]))
+            if (!IsTableCellBlock(str16, str17))
             {
 
                 WriteError((string)strBackError, (string)strError);
@@ -402,9 +357,8 @@
             string[] str19, str20;
             char[] charSpit = { '-' };
 
-            // fltValue1 and fltValue2 receive the cell's Font.Spacing in points for whichever
-            // literal strNew1 matches.
-            float fltValue1 = (float)0.00, fltValue2 = (float)0.00;
+            // fltValue receives the cell's Font.Spacing in points when strNew1 matches a literal.
+            float fltValue = (float)0.00;
 
             if (r == null)
             {
@@ -428,41 +382,7 @@
 
             str20 = strEnd.ToString().Split(charSpit);
 
-            if (str19.Length != 3)
-            {
-
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (str20.Length != 3)
-            {
-
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (!str19.Concat(str20).All(s => { int n; return int.TryParse(s, out n); }))
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (Convert.ToInt32(str20[0]) < Convert.ToInt32(str19[0]))
-            {
-
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (Convert.ToInt32(str20[1]) < Convert.ToInt32(str19[1]))
-            {
-
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-
-            if (Convert.ToInt32(str20[2]) < Convert.ToInt32(str19[2]))
+            if (!IsTableCellBlock(str19, str20))
             {
 
                 WriteError((string)strBackError, (string)strError);
@@ -499,24 +419,11 @@
                             // strings, so the expected value must be written as float.ToString
                             // prints it under the current culture: for example "2" rather than
                             // "2.0", and "1.5" for one and a half points.
-                            if (strNew1.ToString() == "PLACEHOLDER_3")
-                            {
-                                fltValue1 = doc.Tables[intTableIndex].Cell(intRow, intCol).Range.Font.Spacing;
-
-                                if (fltValue1.ToString() != strNew2.ToString())
-                                {
-                                    WriteError((string)strBackError, (string)strError);
-                                    return 0;
-                                }
-                            }
-
-                            // This literal leads to the same string comparison against strNew2 as
-                            // the branch above.
-                            if (strNew1.ToString() == "PLACEHOLDER_4")
-                            {
-                                fltValue2 = doc.Tables[intTableIndex].Cell(intRow, intCol).Range.Font.Spacing;
-
-                                if (fltValue2.ToString() != strNew2.ToString())
+                            if (strNew1.ToString() == "PLACEHOLDER_3" || strNew1.ToString() == "PLACEHOLDER_4")
+                            {
+                                fltValue = doc.Tables[intTableIndex].Cell(intRow, intCol).Range.Font.Spacing;
+
+                                if (fltValue.ToString() != strNew2.ToString())
                                 {
                                     WriteError((string)strBackError, (string)strError);
                                     return 0;
